The mover's per-frame update repeats the same "skip destroyed or disabled modifiers" check in each of its three modifier stages: velocity, frame delta and final position. Any change to which modifiers take part has to be made three times and kept in sync. The rule should live in one place, and the update should behave exactly as it does today.

UpdatePosition walks the modifiers list three times. Each pass uses the same pattern: a foreach over modifiers, an `if (item && item.Enabled)` guard, and then one stage call (ModifyVelocity, ModifyFrameDelta or ModifyFinalPosition). The guard carries a real rule. Unity's bool conversion is false for destroyed components, so removed modifiers are skipped without rebuilding the list, and disabled ones are skipped too. Because that rule is written out three times, a future change such as another condition for taking part can easily reach one stage and miss the others. The comment explaining the destroyed-component behaviour also sits on only the first loop, although it applies to all three.

I want one protected iterator that yields the enabled modifiers, with the guard and its comment in it. Each stage then becomes a plain foreach over that sequence. I also considered a generic fold helper that takes a delegate per stage. It would remove more lines, but it changes the velocity stage. Today Velocity is assigned after every modifier, and the next modifier reads it back through the virtual property. A subclass that overrides Velocity, or a modifier that reads the mover's Velocity during its call, would see different intermediate values if the fold threaded a local through instead. The iterator keeps each stage's body as it is, so that stage still writes Velocity modifier by modifier.

Timing is the edge case. Because the iterator uses yield, the `item && item.Enabled` check for a given modifier still runs just before that modifier's stage call, not up front for the whole list. If a modifier disables a later one during its own call, the later one is skipped, as it is now. Iterating the list through the iterator still enumerates the List itself, so changing the list mid-update would throw just as it does today. The stage order stays velocity, frame delta, final position, and each modifier sees the previous one's output. The "velocity changes carry over" and "stages run in a fixed order" comments stay true and stay where they are. The destroyed-component comment moves into the iterator, where the check now lives. Nothing public changes: SetVelocity, Position, Velocity and the facing properties are untouched, so the controllers that read mover.Velocity or call SetVelocity behave as before.

Here is an example. Velocity is (2,0) and Time.deltaTime is 0.5. There are two modifiers: one enabled that doubles velocity, and one disabled that would zero it. Today the first loop gives Velocity (4,0), the delta is (2,0), and the position moves by (2,0). With the iterator, the disabled modifier is never yielded, so the result is again (4,0) and (2,0). If the doubling modifier has been destroyed, both versions skip it, leaving Velocity (2,0) and delta (1,0).

A test should pin down these cases. Disabled and destroyed modifiers are skipped in every stage. Velocity changes persist into the next frame, while delta and final-position changes do not. A modifier that disables a later modifier during the velocity stage prevents that later one from running in the same stage.

@@ -100,42 +100,46 @@
         Velocity += velChange;
     }
     /// <summary>
+    /// Yields each modifier that should take part in this frame's update, in list order.
+    /// </summary>
+    protected IEnumerable<MoverModifier> EnabledModifiers()
+    {
+        foreach (var item in modifiers)
+        {
+            // Unity's bool check is false for destroyed components, so removed modifiers are
+            // skipped without rebuilding the list. The check runs lazily, just before each use.
+            if (item && item.Enabled)
+            {
+                yield return item;
+            }
+        }
+    }
+    /// <summary>
     /// Updates our position according to our velocity and delta
     /// </summary>
     protected virtual void UpdatePosition()
     {
         // pass our velocity through each modifier
-        foreach (var item in modifiers)
+        foreach (var item in EnabledModifiers())
         {
-            // Unity's bool check is false for destroyed components, so removed modifiers are
-            // skipped without rebuilding the list.
-            if (item && item.Enabled)
-            {
-                // The result is stored back into Velocity, so velocity changes carry over between
-                // frames. Delta and final-position changes apply to this frame only.
-                Velocity = item.ModifyVelocity(Velocity);
-            }
+            // The result is stored back into Velocity, so velocity changes carry over between
+            // frames. Delta and final-position changes apply to this frame only.
+            Velocity = item.ModifyVelocity(Velocity);
         }
 
         // calculate movement for this frame
         var delta = Velocity * Time.deltaTime;
         // Stages run in a fixed order: velocity, then frame delta, then final position. Within
         // each stage, each modifier sees the previous one's output.
-        foreach (var item in modifiers)
+        foreach (var item in EnabledModifiers())
         {
-            if (item && item.Enabled)
-            {
-                delta = item.ModifyFrameDelta(delta);
-            }
+            delta = item.ModifyFrameDelta(delta);
         }
         // move our position
         var newPosition = Position + delta;
-        foreach (var item in modifiers)
+        foreach (var item in EnabledModifiers())
         {
-            if (item && item.Enabled)
-            {
-                newPosition = item.ModifyFinalPosition(newPosition);
-            }
+            newPosition = item.ModifyFinalPosition(newPosition);
         }
         Position = newPosition;
     }
